Administrators cannot reliably switch group label placement rules off with true and false. In the named value storage, "CanPlaceUnderGroupLabel": false currently turns the flag on, and "Enabled": false leaves the rule enabled. In the registry, either setting stored as text fails with an InvalidCastException.

Please accept true and false, in any letter case, for both settings in both sources, and accept integers stored as text in the registry. Existing integer settings must keep their meaning. Unrecognised values must behave as they do now. Rules that already contain false in the named value will therefore start to honour it.

The rule has two on/off settings, CanPlaceUnderGroupLabel and Enabled, and both are held as integers. Each can come from a registry key or from a JSON token, and the two readers treat the value differently. Neither of them understands a boolean, although false is the most natural thing to write in JSON for a setting of this sort. What makes this worth doing is that the JSON reader does not reject false. It accepts it quietly and produces the opposite of what was written.

In ReadFromNVS, the presence of CanPlaceUnderGroupLabel first sets the property to 1, and only a successful int.TryParse replaces that 1. A JSON false reaches int.TryParse as the text "False", because the code calls ToString on the token. The parse fails and the property stays at 1. So "CanPlaceUnderGroupLabel": false gives 1 today, exactly what true gives.

Enabled goes wrong in a similar way. Its value is assigned only when int.TryParse succeeds, so the text "False" is ignored and the property keeps what it had before, which the comment there gives as the base default of 1. An administrator who writes "Enabled": false therefore still has an active rule, and nothing in this code points out the ignored value. Both results are surprising, and they affect the very value that is meant to switch something off.

The registry reader is stricter. It casts the result of GetValue straight to int, which works for a DWORD because GetValue returns it as a boxed int. A text value comes back as a string, so even "0" fails the cast with InvalidCastException, and so does "false". If only the JSON side learned about booleans, the same rule body would mean one thing in one source and break in the other, so I want both sources to accept the same spellings.

I will put the interpretation of text in one private helper, TryParseFlag. It tries int.TryParse first and returns that number unchanged, and only if that fails does it try bool.TryParse, mapping true to 1 and false to 0. The order keeps existing settings stable: "1", "0" and even "2" come out as the same integers as now. The standard bool.TryParse ignores letter case, so "False" from a JSON boolean and "false" from a quoted string both give 0.

I considered checking the token type in ReadFromNVS and handling only real JSON booleans. That would miss "false" written as a quoted string, and the registry would need its own separate text handling anyway. Since the JSON code already converts the token to text before parsing it, a helper that works on text fits both readers. I also considered changing the properties to bool, but CanPlaceUnderGroupLabel is a public int and other code probably compares it with a number. A type change would ripple outwards and would lose values other than 0 and 1.

Unrecognised text needs a deliberate decision. For CanPlaceUnderGroupLabel in JSON, a value such as "yes" currently leaves the flag at 1, and somebody may depend on that. I keep the assignment of 1 before the parse, so "yes" still gives 1, and an explicit JSON null, which becomes empty text, also still gives 1. For Enabled, text that is not recognised still changes nothing. The new behaviour is limited to the two words true and false, which makes the effect on existing configurations easy to state.

For the registry, a second small helper, ReadFlagFromRegistryValue, takes the object returned by GetValue. If it is a string that TryParseFlag understands, the helper returns the parsed flag. In every other case it falls through to the same int cast as before. A DWORD of 0 or 1 passes through as read, while the string "yes" or a QWORD still ends in InvalidCastException. I prefer to keep that failure, because returning a guessed default would hide a mistyped value that is noticed today.

Two examples show the difference. Take a JSON rule body with "CanPlaceUnderGroupLabel": false and "Enabled": false. Under the present code it yields CanPlaceUnderGroupLabel 1 and leaves Enabled at its default of 1; under the new code both become 0. Now take a registry key whose CanPlaceUnderGroupLabel is the string "true" and whose Enabled is the string "0". Today the first cast throws; afterwards the values are 1 and 0.

This does change the outcome for anyone whose named value already contains false. Such a rule currently places objects under the label, or stays enabled, and it will stop doing so. That is the purpose of the change, but it should be mentioned to administrators. The caller in RelatedObjectsRuleInfo passes the logic context, the named values and the storage choice to ReadRelatedObjectsRules, and none of that is affected, because the method's signature and the rule's property types stay as they are.

Several comments become untrue and have to follow. The one on the canPlaceUnderGroupLabel field says that any non-numeric JSON value becomes 1, and the one on ReadFromRegistry says that every value kind other than DWORD fails. The notes inside ReadFromNVS speak only of integers. The description at the top should also mention the accepted forms, since that is where someone preparing a configuration would probably look first. One thing still has to be checked: the base reader runs before these values are read, and if it also casts Enabled from the registry, a text value would fail there first.

Tests should pin down ReadFromNVS with false, true, "FALSE", 0, 1, 2 and "yes" for CanPlaceUnderGroupLabel, expecting 0, 1, 0, 0, 1, 2 and 1. For Enabled, false should give 0, while "yes" should leave the earlier value alone. A rule body without either setting should leave both properties untouched. On the registry side, a temporary key with DWORD 0, the string "false" and the string "yes" covers the three paths: the first two give 0 and the last still throws InvalidCastException.

@@ -6,6 +6,8 @@
  * Otherwise it builds one rule per subkey of that name under the vault's rule key in
  * HKEY_LOCAL_MACHINE. Each rule is filled by the base reader first, which supplies the View list,
  * and then by this class's own values, so any value absent from the source keeps its default.
+ * In both sources CanPlaceUnderGroupLabel and Enabled may be given as an integer or as true/false,
+ * where true is read as 1 and false as 0.
  */
 namespace MivaLia.RelatedObjectsRules
 {
@@ -21,8 +23,9 @@
         private List<int> relatedObjectType;
         private List<int> mainObjectType;
         /// <summary>
-        /// Stays 0 unless the source supplies a value. The registry path stores the DWORD as read,
-        /// while the JSON path turns any present but non-numeric value into 1.
+        /// Stays 0 unless the source supplies a value. Integers are stored as read, and true and
+        /// false are stored as 1 and 0. Any other value that is present becomes 1 in the JSON path
+        /// and fails with InvalidCastException in the registry path.
         /// </summary>
         private int canPlaceUnderGroupLabel;
 
@@ -126,8 +129,9 @@
 
         /// <summary>
         /// GetValue returns null for absent names, so only values present in the key overwrite the
-        /// current ones. The (int) casts expect DWORD values, which GetValue returns boxed as int;
-        /// any other value kind fails the cast with InvalidCastException.
+        /// current ones. CanPlaceUnderGroupLabel and Enabled are normally DWORD values, but string
+        /// values that hold an integer or true/false are accepted too. Any other value fails with
+        /// InvalidCastException.
         /// </summary>
         public override void ReadFromRegistry(RegistryKey key)
         {
@@ -145,11 +149,11 @@
             }
             if (key.GetValue("CanPlaceUnderGroupLabel") != null)
             {
-                CanPlaceUnderGroupLabel = (int)key.GetValue("CanPlaceUnderGroupLabel");
+                CanPlaceUnderGroupLabel = ReadFlagFromRegistryValue(key.GetValue("CanPlaceUnderGroupLabel"));
             }
             if (key.GetValue("Enabled") != null)
             {
-                Enabled = (int)key.GetValue("Enabled");
+                Enabled = ReadFlagFromRegistryValue(key.GetValue("Enabled"));
             }
         }
 
@@ -167,26 +171,65 @@
             }
             if (rule["CanPlaceUnderGroupLabel"] != null)
             {
-                // Presence alone turns the flag on. "1" and "0" parse to 1 and 0, while a value
-                // such as "yes" fails TryParse and leaves 1.
+                // Presence alone turns the flag on. "1" and "0" parse to 1 and 0, and so do true
+                // and false, while a value such as "yes" is not recognised and leaves 1.
                 CanPlaceUnderGroupLabel = 1;
                 int intValue = 0;
-                if (int.TryParse(rule["CanPlaceUnderGroupLabel"].ToString(), out intValue))
+                if (TryParseFlag(rule["CanPlaceUnderGroupLabel"].ToString(), out intValue))
                 {
                     CanPlaceUnderGroupLabel = intValue;
                 }
             }
 
-            // Enabled changes only when the value parses as an integer, so an unparsable value
-            // keeps the base default of 1.
+            // Enabled changes only when the value parses as an integer or as true/false, so an
+            // unparsable value keeps the base default of 1.
             int enableIntValue = 0;
             if (rule["Enabled"] != null)
             {
-                if (int.TryParse(rule["Enabled"].ToString(), out enableIntValue))
+                if (TryParseFlag(rule["Enabled"].ToString(), out enableIntValue))
                 {
                     Enabled = enableIntValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a value returned by RegistryKey.GetValue to a flag. A DWORD is returned as
+        /// read, and a string is accepted when TryParseFlag understands it. Everything else fails
+        /// the cast with InvalidCastException, so a mistyped value does not pass unnoticed.
+        /// </summary>
+        private static int ReadFlagFromRegistryValue(object value)
+        {
+            int flag = 0;
+            string text = value as string;
+            if (text != null && TryParseFlag(text, out flag))
+            {
+                return flag;
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Reads a flag from text. Integers are tried first and returned unchanged; after that
+        /// true and false, in any letter case, give 1 and 0. Returns false for any other text.
+        /// </summary>
+        private static bool TryParseFlag(string text, out int flag)
+        {
+            if (int.TryParse(text, out flag))
+            {
+                return true;
+            }
+
+            // A JSON boolean arrives here as "True" or "False".
+            bool boolValue = false;
+            if (bool.TryParse(text, out boolValue))
+            {
+                flag = boolValue ? 1 : 0;
+                return true;
+            }
+
+            return false;
         }
 
     }
